Reward views are chosen by the exact type of the reward item. A reward that specialises an existing one, such as a bonus XP reward derived from the XP reward item, fails with KeyNotFoundException, although the view of the reward it extends would suit it. Asking for the view of a derived reward type should give the view of its closest supported ancestor, so that a specialised reward can appear on screen without a prefab of its own. Types that are supported today must keep their views, and a type with no supported ancestor must still fail as it does now.

CreateRewardItemView takes the type of a reward item, indexes _rewardViewMapping with it and invokes the delegate it finds on the target transform. The dictionary compares Type keys for equality, and a derived class is a different Type from its base. The comment above the lookup says as much: an unregistered or derived type is not matched, and the indexer throws KeyNotFoundException. The inheritance relation between two reward items therefore plays no part in choosing a view.

That is stricter than the job requires. A class derived from XpRewardItem is still an XP reward and carries everything its base exposes, so a view made for the base is a sensible thing to show. Today the author of such a class has to add an entry to the table that points at the very same creator, and forgetting it shows up only at run time, when the reward is about to be displayed.

The cure is to let the lookup follow the inheritance chain. I start with the requested type, try it in the table, and move to BaseType until an entry matches or the chain runs out. The search sits in a private method, FindCreator, and CreateRewardItemView keeps its signature and simply invokes what comes back. Both the battle installer and the lobby installer bind IRewardFactory to this class, so both get the behaviour with no change to their bindings.

The obvious alternative is to loop over the table and take the first key for which IsAssignableFrom holds. That is shorter to write, but if one registered type ever derives from another, the result depends on which entry is enumerated first, and a general entry could hide a specific one. Walking upwards from the requested type has no such ambiguity, because each class has exactly one base and the nearest is tried first. It also means the entries can stand in any order, which I want to say beside the table, since that is where someone adding a reward will be reading.

Take typeof(XpRewardItem) as the first example. Under the present code the indexer finds GetXpRewardView and invokes it. With the new lookup the first TryGetValue succeeds on the same key and returns the same delegate, so the loop never reaches a base type. The same holds for every registered type, even one that happened to derive from another registered type, because the exact match is always tested before anything above it.

Now take a hypothetical BonusXpRewardItem that derives directly from XpRewardItem and has no entry. At present the indexer throws KeyNotFoundException before any creator runs. With the walk, the first attempt misses, the candidate becomes XpRewardItem, and GetXpRewardView is returned and invoked with the target. If somebody later gives the bonus reward an entry of its own, that entry wins on the first attempt and the borrowed view is no longer used, with nothing else to adjust.

The failure cases deserve care, because a caller may rely on them. For typeof(string) the walk tries string, then object, and then BaseType is null, so the loop ends with no match. I finish by indexing the dictionary with the requested type, which throws the same KeyNotFoundException as today and concerns the type that was asked for, not object. A null argument skips the loop altogether and reaches the same indexer, which throws ArgumentNullException exactly as it does now. Interfaces have a null BaseType as well, so an unregistered interface type also ends in KeyNotFoundException. I do not search implemented interfaces, since a class can have several of them and there would be no natural nearest one.

One thing lies outside this class. The view that comes back is the base type's view, and whatever hands it the reward item probably casts that item to the type the view expects. An ordinary cast accepts a derived instance, but a comparison of exact types would not, so that still has to be checked before the first derived reward is introduced. It does not affect the types already in the table.

Several comments need to follow the behaviour. The remark that a derived type is not matched becomes false and has to go, and the summary on CreateRewardItemView should state the new rule. The summary on the dictionary says it is keyed by the exact type, which stays true of the keys but would mislead about the lookup unless it also mentions the fallback. The opening comment says another reward type needs a prefab and an entry, so it should add that a derived type needs neither.

A test should pin down four things: a registered type still yields its own view, a class derived from a registered type yields the base's view, a class two levels down yields the view of the nearest registered ancestor, and an unrelated type still throws KeyNotFoundException. The null argument is worth a fifth case, because a loop that tests for null could easily swallow it. The positive cases need a Zenject container and loadable prefabs, so they probably belong in play mode, while the failing ones throw before any creator is invoked and need no prefab at all.

@@ -3,6 +3,8 @@
  * Each creator clones a prefab from "Prefabs/Items/" under the supplied parent through the Zenject
  * container, so the view's components receive injection, and returns it as an IRewardItemView.
  * Nine reward types are registered; adding another needs both a prefab and an entry in the table.
+ * A type derived from a registered one needs neither: it is shown with the view of its nearest
+ * registered base type, until it is given an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         
         /// <summary>
         /// Keyed by the exact reward view-model type; each value takes the parent transform.
+        /// Read it through FindCreator, which also accepts types derived from a key.
         /// </summary>
         private readonly Dictionary<Type, Func<Transform, IRewardItemView>> _rewardViewMapping;
         
@@ -29,6 +32,9 @@
             // Zenject has filled the field.
             _rewardViewMapping = new Dictionary<Type, Func<Transform, IRewardItemView>>
             {
+                // Only a type with a view of its own needs an entry; a type derived from one of
+                // these borrows the view of its nearest registered base type. The order of the
+                // entries does not matter.
                 {typeof(XpRewardItem), GetXpRewardView},
                 {typeof(SoftCurrencyRewardItem), GetSoftCurrencyRewardView},
                 {typeof(HardCurrencyRewardItem), GetHardCurrencyRewardView},
@@ -43,13 +49,16 @@
         
         /// <summary>
         /// viewModelType is the reward item's type, e.g. typeof(MaterialRewardItem) yields a
-        /// MaterialRewardItemView under target.
+        /// MaterialRewardItemView under target. A type without an entry of its own gets the view
+        /// of its nearest registered base type.
         /// </summary>
         public IRewardItemView CreateRewardItemView(Type viewModelType, Transform target)
         {
-            // An unregistered or derived type is not matched, and the dictionary indexer throws
-            // KeyNotFoundException.
-            return _rewardViewMapping[viewModelType].Invoke(target);
+            // A type with neither an entry nor a registered base type is not matched, and the
+            // lookup throws KeyNotFoundException before anything is instantiated.
+            Func<Transform, IRewardItemView> creator = FindCreator(viewModelType);
+
+            return creator.Invoke(target);
         }
 
         #region Create
@@ -102,5 +111,34 @@
             return _container.InstantiatePrefabResourceForComponent<UpgradePointsRewardItemView>("Prefabs/Items/UpgradePointsRewardItem", parenTransform);
         }
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the creator for the type itself or, failing that, for its nearest registered base
+        /// type, so a specific entry always wins over a more general one.
+        /// </summary>
+        private Func<Transform, IRewardItemView> FindCreator(Type viewModelType)
+        {
+            Type candidate = viewModelType;
+
+            while (candidate != null)
+            {
+                if (_rewardViewMapping.TryGetValue(candidate, out Func<Transform, IRewardItemView> creator))
+                {
+                    return creator;
+                }
+
+                // BaseType is null for object and for interfaces, which ends the walk.
+                candidate = candidate.BaseType;
+            }
+
+            // Nothing in the chain is registered. Indexing with the requested type throws
+            // KeyNotFoundException for that type, not for the last base type tried, and
+            // ArgumentNullException if the type itself is null.
+            return _rewardViewMapping[viewModelType];
+        }
+
+        #endregion
     }
 }
